The ambience can only change on its own random timer. Code that wants a particular palette has one choice: show its colors instantly with the preview call. That skips the smooth transition, leaves the rain as it was, and is undone by the next random change, which can come a moment later. I want a public way to move to a chosen palette with the usual gradual blend of light, overlays and rain. The chosen palette should then stay for a full random interval before the timer takes over again. Starting a new blend while one is still running must not leave two blends fighting over the colors.

Today `ChangeAmbient` is the only thing that starts a transition. It calls `StartCoroutine(NextLayerColorFilterChange())` and then reschedules itself with `Invoke` and a fresh random delay between 20 and 59 seconds. The coroutine does two jobs at once. First it rerolls `paletteIndex` until the value differs from the current one, or skips the reroll when there is only one palette. Then it captures the current light, overlay and rain values and lerps them toward the target in steps of 0.004, waiting 0.02 s between steps. At the end it snaps everything to the exact target. Because the choice of target is buried inside the coroutine, nothing outside the class can ask for a specific palette with a blend.

`PreviewPalette` is the only public entry point. It assigns the three colors directly and leaves both `rain` and `paletteIndex` untouched. Take the two palettes the scene setup builds. Palette 0 is the default with rain, and palette 1 has `lightColor` (0.4, 0.4, 0.7), black and green overlays and `rain = false`. If `paletteIndex` is 0 and someone calls `PreviewPalette(palettes[1])`, the colors jump to palette 1 in one frame and the rain stays at 0.5. Whenever the pending `ChangeAmbient` fires, it picks index 1 because that is the only other choice. It then blends from palette 1's colors to palette 1's colors, so only the rain fades out. There is also no way to say "keep this for a while", because the already scheduled `Invoke` still runs on its old delay.

I want a public `BlendToPalette(int index)` that callers name directly. It cancels the pending `ChangeAmbient`, starts the normal blend toward `palettes[index]`, and schedules a new `ChangeAmbient` with the same random range. In the example above, calling `BlendToPalette(1)` sets `paletteIndex` to 1. Over roughly 250 steps, about five seconds, the light moves to (0.4, 0.4, 0.7), the overlays move to black and green, and the rain goes from 0.5 down to 0. The next random change then comes 20 to 59 seconds later and rerolls away from 1, which with two palettes means back to 0.

To make this work I split the coroutine's two jobs. Picking a different random index moves into `PickNextPaletteIndex`, which keeps the existing reroll loop and comment. The difference is that it compares against `paletteIndex` and returns the new value instead of writing the field inside the loop. Setting the target and starting the coroutine moves into a private `StartBlend(int index)`, which both `ChangeAmbient` and `BlendToPalette` use. The coroutine itself then only blends toward whatever `paletteIndex` holds when it starts. I keep its name and its use of the field so the lerp body stays as it is. I considered passing the target into the coroutine as a parameter. But `paletteIndex` already has to hold the current palette for the next reroll, so writing it once in `StartBlend` keeps a single source of truth.

Overlap is the other half of the problem. The random timer alone never overlaps, since the blend lasts about five seconds and the shortest interval is 20. A caller of `BlendToPalette`, though, can easily start a second blend while the first is still running. Two coroutines would then write to the same light and overlays every 0.02 s, each lerping from its own captured start, and whichever finished last would win. So `StartBlend` keeps the running `Coroutine` in a `blendRoutine` field and calls `StopCoroutine` on it before starting the new one. The coroutine clears the field when it finishes. Since the new blend captures `sceneLight.color`, the overlay colors and `rain.RainIntensity` at its own start, a blend interrupted halfway continues smoothly from the half-blended values without a jump.

Restarting the timer is done with `CancelInvoke("ChangeAmbient")` followed by the same `Invoke` call `ChangeAmbient` uses. I prefer that over leaving the old schedule in place. Otherwise a palette chosen on purpose could be replaced a second after its blend finishes. Keeping the same 20 to 59 second range means the timer's character does not change, and the range stays in one pair of fields.

An index outside `palettes` would otherwise fail later inside the coroutine, after the timer had already been cancelled. So `BlendToPalette` throws `ArgumentOutOfRangeException` up front, before it touches the timer or the running blend. `System` is already imported, so no new import is needed. Passing the current index is allowed on purpose. It blends from whatever is on screen back to the current palette, which is exactly how a caller returns smoothly after a `PreviewPalette`. With a single palette, `PickNextPaletteIndex` still returns that same index, as the old loop did.

The random path keeps its old behaviour. `ChangeAmbient` still picks an index different from the current one whenever there are at least two palettes, still blends with the same steps, and still reschedules with the same range. `Awake` is untouched. `PreviewPalette` still leaves `rain` and `paletteIndex` alone, so its summary stays true. The header comment, however, describes `ChangeAmbient` as the only starter of blends, so I extend it to mention the new method, the timer restart and the stopping of a running blend.

A test should call `BlendToPalette(1)` on the two-palette scene and check two things. Right after the call the scene light should not yet equal `dry.lightColor`. After about five seconds it should equal it exactly, along with both overlays and a rain intensity of 0. A second test should start a blend, switch to index 0 partway through, and assert that the final colors match palette 0 and are never overwritten afterwards. A third should check that an index equal to `palettes.Count` throws and leaves the current colors alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene's ambience. Awake applies the first palette, then ChangeAmbient keeps
  * rescheduling itself at random intervals to start a coroutine that blends the scene light, both
- * overlays and the rain intensity toward a different palette picked at random. Separately, Update
+ * overlays and the rain intensity toward a different palette picked at random. BlendToPalette
+ * starts the same blend toward a chosen palette and restarts that timer, and a new blend always
+ * stops one still in progress. Separately, Update
  * swings a second light's intensity back and forth between 0.5 and 1.0. PreviewPalette sets the
  * colors directly, and the next blend starts from whatever colors are current.
  */
@@ -35,6 +37,7 @@
 	/// </summary>
 	private float illuminationChangeSpeed = 0.1f;
 	private bool illuminationUp = true;
+	private Coroutine blendRoutine;
 
 	private void Awake ()
 	{
@@ -48,9 +51,50 @@
 
 	private void ChangeAmbient ()
 	{
-		StartCoroutine(NextLayerColorFilterChange());
+		StartBlend(PickNextPaletteIndex());
 		// Each run schedules the next one with a fresh random delay.
 		Invoke("ChangeAmbient", UnityEngine.Random.Range (paletteChangeMin, paletteChangeMax));
+	}
+
+	/// <summary>
+	/// Blends to the palette at the given index right away and restarts the random timer, so the
+	/// chosen palette stays for a full interval before the next random change.
+	/// </summary>
+	public void BlendToPalette (int index)
+	{
+		if (index < 0 || index >= palettes.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		CancelInvoke("ChangeAmbient");
+		StartBlend(index);
+		Invoke("ChangeAmbient", UnityEngine.Random.Range (paletteChangeMin, paletteChangeMax));
+	}
+
+	private void StartBlend (int index)
+	{
+		// A blend still in progress would keep overwriting the colors, so it is stopped first. The
+		// new blend starts from whatever values the old one had reached.
+		if (blendRoutine != null)
+		{
+			StopCoroutine(blendRoutine);
+		}
+
+		paletteIndex = index;
+		blendRoutine = StartCoroutine(NextLayerColorFilterChange());
+	}
+
+	private int PickNextPaletteIndex ()
+	{
+		int nextIndex = paletteIndex;
+		// With several palettes this rerolls until the index changes; with only one, the loop is
+		// skipped and the same palette is blended to again.
+		while(palettes.Count > 1 && nextIndex == paletteIndex)
+		{
+			nextIndex = UnityEngine.Random.Range (0, palettes.Count);
+		}
+		return nextIndex;
 	}
 
 	private void Update ()
@@ -75,14 +119,6 @@
 
 	private IEnumerator NextLayerColorFilterChange ()
 	{
-		int currentIndex = paletteIndex;
-		// With several palettes this rerolls until the index changes; with only one, the loop is
-		// skipped and the same palette is blended to again.
-		while(palettes.Count > 1 && paletteIndex == currentIndex)
-        {
-			paletteIndex = UnityEngine.Random.Range (0, palettes.Count);
-        }
-
 		float progress = 0.0f;
 		float smoothness = 0.02f;
 		// Steps of 0.004, each waiting 0.02 s, give about 250 steps, so a blend lasts roughly five
@@ -127,6 +163,7 @@
         {
 			rain.RainIntensity = 0.0f;
         }
+		blendRoutine = null;
 	}
 
 	/// <summary>
